The engine can only be registered with a Telegram client that already exists. A host whose client depends on other registered services, such as an HTTP client factory, configuration or a proxy handler, has to build it by hand before the container exists. The engine should also accept a way to build the client from the container the first time it is needed. The ready-made-client registration must behave exactly as it does now. If the host's builder yields no client, that should fail with a clear message rather than hand a null client to the messenger.

Today `AddBotEngine` takes an `ITelegramBotClient` instance and registers it with `services.AddSingleton(client)`. The rest of the method runs the host's `configure` callback on a fresh `BotOptions`, rejects a blank `BotId`, collects dialogs and registers the singletons and scoped services. So the client has to be fully built before the host has a service provider. A host that wants the `HttpClient` inside the Telegram client to come from `IHttpClientFactory`, or that reads the token from a bound options object, cannot express that. It ends up building a throwaway provider or duplicating configuration outside DI.

The natural fix is a second public `AddBotEngine` overload that takes a `Func<IServiceProvider, ITelegramBotClient>`. I don't want to copy the long registration body into it, so the body moves into a private `AddBotEngineCore`. Both public overloads call it. The only thing the two entry points differ in is how the client descriptor is added, so the core takes an `Action<IServiceCollection>` that performs that one registration at the point where `services.AddSingleton(client)` stands today.

I considered having the instance overload delegate to the factory one with `_ => client`. That would change what existing hosts get. An instance registration is never disposed by the container, while a factory-built singleton is. The descriptor would also report a factory instead of an instance. I also considered building a `ServiceDescriptor` up front. But for a null client that would throw before `configure` runs and before the `BotId` check, which reorders exceptions existing callers could observe. The callback approach keeps the instance path byte-for-byte the same: same `AddSingleton(client)` call, same position among the registrations, same validation order.

For the factory path, the registration is `AddSingleton<ITelegramBotClient>(provider => ...)`. I spell out the type argument so the compiler can't pick the instance overload and register the delegate itself as a service. Since it is a singleton, the factory runs at most once, lazily, on first resolution. That fits the existing comment that the singletons stay stable for the app's lifetime. The wrapping lambda defers the call, so a null `clientFactory` would otherwise only surface as a `NullReferenceException` at first use. The new overload therefore checks it with `ArgumentNullException.ThrowIfNull` up front. A factory that returns null would leave `TelegramBotMessenger` and `TelegramBotFiles` holding a null client, so the wrapper throws `InvalidOperationException` with "The Telegram client factory returned null". That wording follows the style of the existing "BotOptions.BotId must be set" message.

A few edge cases. Passing a literal `null` as the client now matches both overloads and no longer compiles, but that was never a valid call. A lambda argument can only bind to the factory overload, and an `ITelegramBotClient` value only to the instance one. The factory receives the root provider, so it must not resolve scoped services. With scope validation on, the container reports that anyway. The summary on the existing overload changes to say it takes a ready-made client, and the new one gets its own summary.

Examples. A host calling `AddBotEngine(new TelegramBotClient(token), o => o.BotId = "shop", d => ...)` gets the same instance descriptor as before and the same behaviour. A host calling `AddBotEngine(sp => new TelegramBotClient(token, sp.GetRequiredService<IHttpClientFactory>().CreateClient("tg")), o => o.BotId = "shop", d => ...)` has nothing created at registration time. Resolving `ITelegramBotClient` in two different request scopes yields the same client and calls the factory once. A factory returning null fails on first resolution with the message above. A blank `BotId` still throws `ArgumentException` from `AddBotEngineCore` before any registration, for either overload.

Tests should cover that the factory is not invoked during `AddBotEngine`. They should cover that it is invoked exactly once across several scopes, and that a null result raises `InvalidOperationException`. Another case: a null factory throws `ArgumentNullException` immediately. Finally, the instance overload should still produce a descriptor whose `ImplementationInstance` is the passed client.

@@ -9,12 +9,41 @@
 public static class Setup
 {
     /// <summary>
-    /// Registers the bot engine into the DI container.
+    /// Registers the bot engine into the DI container with a ready-made Telegram client.
     /// Services are scoped — create a new scope per webhook request.
     /// </summary>
     public static IServiceCollection AddBotEngine(
         this IServiceCollection services,
         ITelegramBotClient client,
+        Action<BotOptions> configure,
+        Action<DialogRegistrationBuilder> dialogs)
+        => AddBotEngineCore(services, s => s.AddSingleton(client), configure, dialogs);
+
+    /// <summary>
+    /// Registers the bot engine into the DI container, building the Telegram client from the
+    /// container the first time it is resolved — for hosts whose client depends on other
+    /// registered services. Services are scoped — create a new scope per webhook request.
+    /// </summary>
+    public static IServiceCollection AddBotEngine(
+        this IServiceCollection services,
+        Func<IServiceProvider, ITelegramBotClient> clientFactory,
+        Action<BotOptions> configure,
+        Action<DialogRegistrationBuilder> dialogs)
+    {
+        ArgumentNullException.ThrowIfNull(clientFactory);
+
+        return AddBotEngineCore(
+            services,
+            s => s.AddSingleton<ITelegramBotClient>(provider =>
+                clientFactory(provider)
+                ?? throw new InvalidOperationException("The Telegram client factory returned null")),
+            configure,
+            dialogs);
+    }
+
+    private static IServiceCollection AddBotEngineCore(
+        IServiceCollection services,
+        Action<IServiceCollection> addClient,
         Action<BotOptions> configure,
         Action<DialogRegistrationBuilder> dialogs)
     {
@@ -34,7 +63,8 @@
         // The same options instance is shared by every scope, which is why settings changes
         // written into it are seen app-wide.
         services.AddSingleton(options);
-        services.AddSingleton(client);
+        // Either the host's ready-made client or its factory; both end up as one singleton.
+        addClient(services);
         services.AddSingleton(new DialogRegistry(registration.Dialogs));
         // One lock provider for the whole app, so every scope serialises on the same per-chat
         // locks.
